The FILE command's "w" action hands the target path straight to the write. If routes are already saved at that path, the command makes no copy of them first, so a write that fails partway can cost the operator the only good route file.

Please add an action "b" that writes the routes like "w" but keeps the previous file beside the target under the same name plus ".bak". If the write fails, the previous file should be put back. The console should say what happened, and the action's help text should mention "b". "r" and "w" must behave as they do now.

The FILE command accepts an action and a path, and today only "r" and "w" do anything. For "w", the command calls the formatter's PublishLine with the path the user typed and prints a failure line if the result is false. Nothing looks at whether a file already exists at that path. If PublishLine opens the target and then fails halfway, the old routes are probably gone or truncated, and the message only says that the write failed. An operator who saves over the same file regularly has no way back unless they copy the file by hand first.

I want this as a separate action and not as a new behaviour of "w". Scripts or habits may rely on "w" leaving exactly one file behind, and a ".bak" file appearing next to it would be a surprise. The letter "b" is free: it currently falls through to the default case and prints "Read the manual", so giving it a meaning takes nothing useful away. The command is registered through the PublishLine property of this class, which still returns a Cmd named "FILE" with the same two mandatory arguments, so the registration is unaffected.

The obvious alternative is to write to a temporary file and swap it into place on success. That depends on PublishLine creating exactly the file it is given, and on that file being free to move as soon as the call returns. Both are probably true, but the formatter's own code would have to confirm them. Copying the existing file first needs much less: whatever PublishLine does to the target, the old content is already safe under another name. The user also keeps a previous version after a successful write, which a swap would not provide by itself.

The order of steps matters. WriteWithBackup checks File.Exists, copies the file to the path plus ".bak" with overwrite allowed, and only then calls PublishLine. If the copy throws, for example because the backup cannot be written, the exception leaves before the write begins. The target is untouched, and the command's existing handling prints the error. Writing anyway without a backup would defeat the purpose of choosing "b".

PublishLine can fail in two ways, by returning false or by throwing, and both must lead to a restore. I therefore start with written as false, assign the result inside a try, and restore in the finally block when written is still false and a backup was made. A thrown exception continues outwards afterwards, so the user still sees its message. On a false result, the restore message comes first, followed by the same "Failed to write routes to path" line that "w" prints.

The restore can itself fail, perhaps because the formatter still holds the target open at that moment. An exception escaping from the finally block would replace the one that explains the failed write, so RestoreBackup catches its own and prints both paths with the reason. Because I copy the backup back and do not move it, the ".bak" file still holds the old routes in that case, and the operator can recover by hand.

If the target does not exist yet, there is nothing to keep. The hasBackup flag records that, so "b" then behaves like "w" and prints no backup message. The flag also stops an old ".bak" file from an earlier run being copied over the target after a failed first write. Only one generation is kept: each "b" over an existing file replaces the previous backup, even if the write then fails. I accept that limit, since numbered backups would need a cleanup policy.

Take action "b" with path "routes.xml", where that file exists. Under the present lines the console shows "Read the manual" and no write is attempted. Under the new lines the file is copied to "routes.xml.bak", the routes are written to "routes.xml", and the console prints that the previous file is kept as "routes.xml.bak". If PublishLine returns false, the copy goes back to "routes.xml" and the console prints the restore line and then the failure line. An uppercase "B" still reaches the default case, consistent with how "R" is treated.

The help text for the action argument has to list "b", as the default message sends people to the manual. The header comment and the comment about unrecognised actions need the third letter too. Tests should pin down a successful write over an existing file, a false result and a thrown exception each restoring the old content, a missing target producing no ".bak" file, a stale backup being left alone in that case, and "w" still creating no backup.

@@ -1,7 +1,9 @@
 /*
  * Provides the FILE command, which takes an action letter and a file path. It creates a
  * MenuTokenMethodTree formatter for each call. Action "r" calls the formatter's RebuildServer and
- * "w" calls its PublishLine, both with the path. A false result prints a failure line, and any
+ * "w" calls its PublishLine, both with the path. Action "b" writes like "w", but first copies a
+ * file already at the path to a ".bak" file beside it, and puts that copy back if the write
+ * fails. A false result prints a failure line, and any
  * exception is caught and printed, so the command never throws back into the interpreter.
  */
 using System;
@@ -30,8 +32,51 @@
         {
             get {
                 return new Cmd("FILE", "Read or write all routes from/to file.", Execute,
-                    new MandatoryArgument("action", "Either 'r' for read or 'w' for write"),
+                    new MandatoryArgument("action", "Either 'r' for read, 'w' for write or 'b' for write with the previous file kept as .bak"),
                     new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
+            }
+        }
+
+        /// <summary>
+        /// Writes all routes to the path after copying any file already there to a ".bak" file
+        /// beside it. If the write returns false or throws, that copy is put back.
+        /// </summary>
+        bool WriteWithBackup(MenuTokenMethodTree formatter, string path)
+        {
+            string backupPath = path + ".bak";
+            bool hasBackup = File.Exists(path);
+            // A failing copy throws before the write starts, so the existing file is untouched.
+            if (hasBackup)
+                File.Copy(path, backupPath, true);
+
+            bool written = false;
+            try
+            {
+                written = formatter.PublishLine(path);
+            }
+            finally
+            {
+                // Without a fresh backup nothing is restored, so a stale ".bak" is never used.
+                if (!written && hasBackup)
+                    RestoreBackup(backupPath, path);
+            }
+
+            if (written && hasBackup)
+                Console.WriteLine("Previous file kept as \"" + backupPath + "\"");
+            return written;
+        }
+
+        void RestoreBackup(string backupPath, string path)
+        {
+            try
+            {
+                File.Copy(backupPath, path, true);
+                Console.WriteLine("Restored previous file from \"" + backupPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that it does not replace an exception from the failed write.
+                Console.WriteLine(" Could not restore \"{0}\" from \"{1}\": {2}", path, backupPath, ex.Message);
             }
         }
 
@@ -45,8 +90,8 @@
                 if (arguments.GetValueForArgument("filepath", out path))
                 {
                     string action;
-                    // The lookup result is not checked, so any value other than exactly "r" or
-                    // "w", including "R", reaches the default case.
+                    // The lookup result is not checked, so any value other than exactly "r",
+                    // "w" or "b", including "R", reaches the default case.
                     arguments.GetValueForArgument("action", out action);
 
                     // Process arguments
@@ -66,6 +111,10 @@
                                 if (!formatter.PublishLine(path))
                                     Console.WriteLine("Failed to write routes to path \"" + path + "\"");
                                 break;
+                            case "b":
+                                if (!WriteWithBackup(formatter, path))
+                                    Console.WriteLine("Failed to write routes to path \"" + path + "\"");
+                                break;
                             default:
                                 Console.WriteLine("Read the manual");
                                 break;
